Every property change on a CIM object notifies its subscribers immediately. Code that sets several properties in a row therefore makes listeners react to each intermediate state, and repeatedly when the same property is set more than once. Let callers hold back an object's change notifications during a group of updates, then deliver one per changed property. Objects that don't use this must notify exactly as today.

RaisePropertyChanged copies the PropertyChanged delegate to a local and invokes it straight away when it is not null. Derived classes call it with the name of the property, probably from their setters, so each assignment becomes one synchronous event. Nothing in the method lets a caller say that more changes are coming. A listener that redraws or recalculates then does so for every step, and it can see an object whose properties are only partly updated.

The natural place for this is the base class, because all the events already pass through this one method. No derived setter has to change. I add a public pair, SuspendPropertyChanged and ResumePropertyChanged, since the code that groups the updates is usually outside the object. A single flag would be simpler than a counter, but an inner helper that resumes would then release the events of an outer caller too early. With a counter, only the outermost resume delivers. I also considered raising one event with a null name to mean that everything changed, but listeners that compare PropertyName with a specific name would miss it, so I keep the individual names.

Take a caller that raises "Enabled", "Width" and "Enabled" again. At present a subscriber gets three events in that order. Without a suspend call it still gets those three, because the new check is skipped when the counter is 0 and the old body runs. Between suspend and resume it gets nothing, and at resume it gets "Enabled" and then "Width", once each, in the order in which they were first raised. If nothing was raised in between, the list is still null and resume raises nothing.

Some edge cases need a decision. A resume without a matching suspend does nothing, so the counter never goes below zero. The list is detached before delivery starts, so a handler that throws does not leave old names behind for the next group; the names after it are lost, and the exception reaches the caller of ResumePropertyChanged. Delivery goes through RaisePropertyChanged itself, so if a handler suspends the object again, the remaining names are held back once more. A null name is stored and passed on explicitly, so CallerMemberName does not replace it. Callers should resume in a finally block, and the summary says so. The counter is not synchronised, so a group of updates belongs on one thread.

The cost is one int and one reference per object, and the list is only created when a name is actually held back. It needs the System.Collections.Generic import, and the summary of RaisePropertyChanged has to mention that the event can be delayed. Tests should pin down immediate delivery without suspension, the two-event result above, a nested pair that delivers only at the outer resume, an unmatched resume, and a throwing handler followed by a fresh group that starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -205,12 +206,53 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// The method that raises the PropertyChanged event
+        // Depth of nested SuspendPropertyChanged calls, and the names held back meanwhile.
+        private int _propertyChangedSuspendCount;
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the matching call to ResumePropertyChanged.
+        /// Calls can be nested. Resume in a finally block so that events are not held back forever.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            _propertyChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendPropertyChanged call. The outermost call raises PropertyChanged once for
+        /// each property changed in between. Without a matching suspend it has no effect.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (_propertyChangedSuspendCount == 0 || --_propertyChangedSuspendCount > 0)
+                return;
+
+            // Detached first, so a handler that throws leaves no stale names behind.
+            List<string> names = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// The method that raises the PropertyChanged event, or holds it back while suspended
         /// </summary>
         /// <param name="propertyName">The name of the property changed</param>
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
+            if (_propertyChangedSuspendCount > 0)
+            {
+                if (_pendingPropertyNames == null)
+                    _pendingPropertyNames = new List<string>();
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             // Copying the delegate to a local keeps it from becoming null between the check and
             // the call if the last handler unsubscribes.
             PropertyChangedEventHandler handler = PropertyChanged;
